Calling ProcessMessages always delivers every message that has piled up since the last call. When a native plugin floods the queue, for example during loading, one call can run a very long batch of receiver callbacks on the processing thread, and the caller has no way to spread that work over several calls. The caller also cannot ask how much is still waiting. I want a way to deliver only up to a given number of messages per call, with the rest kept in order for later, and a way to read how many messages are pending.

Today ProcessMessages swaps bufferedMessages and currentMessages under messageLock, then walks the whole of currentMessages and calls Send on each entry. The only way a message survives a call is if a receiver throws. In that case the catch block copies the unsent tail back to the front of bufferedMessages and rethrows. So the handler already knows how to put part of a batch back in order. It just never does so on purpose.

The cost of one call is therefore set by the producers, not by the caller. Example/Program queues one message per command-line argument and then processes them all at once, which is harmless. But CreateMessage can be called from any thread at any rate. A frame-driven host that calls ProcessMessages once per tick gets an unbounded amount of callback work in whichever tick follows a burst. The caller also cannot tell how much is waiting, because bufferedMessages is private and only ever read under the lock.

The fix I want is a second overload, ProcessMessages(int maxMessages). It delivers at most that many messages, oldest first, and leaves the rest queued ahead of anything produced in the meantime. There is also a read-only PendingMessageCount property that takes the lock and returns bufferedMessages.Count. The existing parameterless ProcessMessages stays and forwards with int.MaxValue. The list's count is an int, so it can never reach that limit, and the parameterless call behaves exactly as now. Every existing caller compiles unchanged. That includes the test that wraps ProcessMessages in Assert.Throws expecting InvalidOperationException, because the parameterless signature and its return type do not change.

I considered changing the existing method to return something, such as a count or a flag for leftovers. That would change the signature callers bind to, and it mixes two questions. A separate property answers "is anything left" at any moment, not only right after a call. I also considered keeping a read index into currentMessages across calls instead of copying leftovers back. But then the next swap would have to know whether currentMessages is still partly live. The comment on the loop says the list is owned by the processing thread only until the next swap, and I would rather keep that rule simple. Reusing the catch block's approach, which copies the tail back under the lock, keeps one model. After every call currentMessages is empty and everything undelivered sits in bufferedMessages.

To do that I pull the requeue-and-clear step out of the catch block into a private helper, RequeueUnsentMessages(int sent). It takes the lock, inserts currentMessages.GetRange(sent, Count - sent) at index 0 of bufferedMessages, and then clears currentMessages outside the lock, the same way the catch does now. Both the exception path and the normal path call it. On the normal path with no limit, sent equals the count after the loop, so nothing is copied. I guard the insert with sent < currentMessages.Count so that path also skips taking the lock a second time.

The loop changes in one way. Before incrementing sent, it checks whether sent has reached maxMessages and breaks if so. The order matters for the exception path. Today sent is incremented before Send, so a message whose receiver throws counts as sent and is not delivered again. Only the messages after it are requeued. Keeping the increment before Send and the limit check before the increment preserves that exactly. A throwing message is never retried, and a message that hits the limit is never counted.

Example: queue messages 1, 2 and 3 to a receiver, then call ProcessMessages(2). At present there is no such call, and ProcessMessages() delivers 1, 2 and 3 in one go. With the new overload, 1 and 2 are delivered. The loop breaks with sent at 2, message 3 goes back to the front of bufferedMessages, and PendingMessageCount reads 1. A following ProcessMessages() delivers 3.

Exception example: queue 10, 11, 12 and 13, with a receiver that throws on 11, and call ProcessMessages(3). Message 10 is sent. Then sent becomes 2 and Send throws. The catch requeues 12 and 13 and rethrows, which is the same outcome the parameterless call has today for that receiver. If the receiver instead throws on 10 and the limit is 1, sent is 1 when the exception escapes, and 11, 12 and 13 are requeued in order.

Messages created from inside a receiver callback while a limited batch runs land in bufferedMessages during the loop. When the leftovers are inserted at index 0, they end up ahead of those new messages. That keeps global order: anything queued before the swap is always delivered before anything queued after it. The test receiver that answers each message by queueing messageIdentifider + 1 still sees its reply on the next call, not the current one.

For the limit value, zero means deliver nothing. I return early before the swap, so the queue is untouched and no lock is taken. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException naming maxMessages. That exception is thrown before any state changes. It comes from System, which the file already imports.

PendingMessageCount counts only bufferedMessages. Between calls that is exactly the number of undelivered messages, since currentMessages is always empty then. If it is read from inside a receiver callback during processing, it will not include the rest of the batch still being walked. I say so in its summary rather than try to count the live list, which the processing thread owns without the lock.

Some comments become false and need mending. The summary "Sends all queued messages" stays true for the parameterless overload and gets its own wording on the new one. The swap comment claims no allocation happens per call, but a limited call that leaves messages behind allocates through GetRange, so it gets a qualifier. The closing comment about clearing after delivery now belongs in the helper. The CreateMessage comment says a caller who changes the arrays "before ProcessMessages runs" changes what is delivered. With limits a message can wait through several calls, so it should say before the message is delivered.

Tests should pin down several things. A limit smaller than the queue delivers exactly that many messages in order and leaves the rest for the next call. A limit larger than the queue behaves like the parameterless call. Zero delivers nothing and leaves PendingMessageCount unchanged. A negative limit throws ArgumentOutOfRangeException without losing messages. Messages queued during a limited batch come after the leftovers. A receiver that throws under a limit requeues only the undelivered tail and never retries itself.

The existing test sequence for the throwing receiver, queueing 10, 11 and 12, expecting InvalidOperationException and then queueing 13, should pass untouched. The parameterless path runs the same loop with a limit it can never reach and the same requeue logic, now called through the helper.

@@ -21,6 +21,19 @@
 #endregion
 
 #region Public Methods
+
+/// <summary>
+/// Gets the number of messages waiting for the next ProcessMessages call. Read from inside a
+/// receiver while a batch is being delivered, it does not include the rest of that batch.
+/// </summary>
+public static int PendingMessageCount
+	{
+		get {
+			lock (messageLock) {
+				return bufferedMessages.Count;
+			}
+		}
+	}
 
 /// <summary>
 /// Sends a message to the specified target.
@@ -69,7 +82,7 @@
 		if (receiverObject != null && messageIdentifier >= 0) {
 			lock (messageLock) {
 				// Arguments and data arrays are stored by reference, so a caller that changes them
-				// before ProcessMessages runs changes what is delivered.
+				// before the message is delivered changes what is delivered.
 				NativeMessage msg = new NativeMessage (receiverObject, messageIdentifier, moduleIdentifier, messageArguments, binaryData);
 				bufferedMessages.Add (msg);
 			}
@@ -81,10 +94,27 @@
 /// </summary>
 public static void ProcessMessages()
 	{
+		ProcessMessages (int.MaxValue);
+	}
+
+/// <summary>
+/// Sends at most the given number of queued messages to their recipients, oldest first.
+/// Messages beyond the limit stay queued ahead of any queued later, and are sent by a later call.
+/// </summary>
+/// <param name="maxMessages">The largest number of messages to send in this call. Zero sends nothing.</param>
+public static void ProcessMessages(int maxMessages)
+	{
+		if (maxMessages < 0) {
+			throw new ArgumentOutOfRangeException ("maxMessages", maxMessages, "The message limit can not be negative.");
+		}
+		if (maxMessages == 0) {
+			return;
+		}
+
 		List<NativeMessage> tempMessages;
 		// Swap the two lists under the lock so producers keep adding to an empty list while this
 		// batch is delivered. Only two lists ever exist and they are reused, so no allocation
-		// happens per call.
+		// happens per call unless messages are left over and copied back.
 		lock (messageLock) {
 			tempMessages = bufferedMessages;
 			bufferedMessages = currentMessages;
@@ -97,17 +127,37 @@
 		int sent = 0;
 		try {
 			foreach (NativeMessage message in currentMessages) {
+				// Checked before counting, so a message that throws still counts as sent while a
+				// message stopped by the limit does not.
+				if (sent == maxMessages) {
+					break;
+				}
 				sent++;
 				message.Send ();
 			}
 		} catch {
 			// If a receiver throws, the messages after it go back to the front of the queue and
 			// are sent on the next call; those already sent are not sent again.
+			RequeueUnsentMessages (sent);
+			throw;
+		}
+
+		// Messages stopped by the limit go back to the front of the queue the same way.
+		RequeueUnsentMessages (sent);
+	}
+#endregion
+
+#region Private Methods
+	/// <summary>
+	/// Puts the messages of the current batch from index sent onwards back in front of the
+	/// queue, keeping their order, then empties the current batch.
+	/// </summary>
+	static void RequeueUnsentMessages(int sent)
+	{
+		if (sent < currentMessages.Count) {
 			lock (messageLock) {
 				bufferedMessages.InsertRange (0, currentMessages.GetRange (sent, currentMessages.Count - sent));
 			}
-			currentMessages.Clear ();
-			throw;
 		}
 
 		// Clearing after delivery leaves this list empty, ready to take new messages after the
